When a LostPlaceIntelligenceResponse is read, its intelligence type always comes out as MONSTER. Wire values 2 and 3 are accepted as valid, but they do not produce WORLD_BOSS and ALLIANCE_BOSS, so a client cannot tell boss intelligence from monster intelligence, and nothing signals the loss. The response should decode these values exactly as LostPlaceIntelligenceRequest already does, and the two messages should not be able to disagree about this mapping again. Values outside 1 to 3 must still be rejected as they are today, request decoding must give the same results, and the wire format must not change.

The fault is in how the response reader handles field 1. It reads an int, compares it with 1, 2 and 3 in nested conditions, and then assigns IntelligenceType.MONSTER in every one of those branches. The comparisons are there, so the code clearly means to tell the three values apart, but the outcome is the same whichever one matches. The only input treated differently is a value outside the three, which goes to ThrowEnumException.

The request reader has the same nested shape for the same enum, and there the branches differ: 1 gives MONSTER, 2 gives WORLD_BOSS and 3 gives ALLIANCE_BOSS. Its comment states this mapping outright and uses a varint 2 yielding WORLD_BOSS as the example. That settles what the response ought to do. I do not need to guess at the meaning of the wire values, because the sibling message in the same conversation already defines them.

What makes this worth fixing is that it is silent. A value of 2 is valid input, passes every comparison, raises nothing and lands in message.type as something else. Code that looks at the response probably chooses a view or a list from that type, and it would treat boss intelligence as monster intelligence with no sign that anything went wrong. The damage also outlives the read: the response writer emits type as field 1, so an instance that is read and then written again would go out carrying the monster value instead of the one that arrived.

Concretely, take a response body made of the two bytes 0x08 0x02, which is field 1 as a varint with value 2. Under the present lines the value fails the comparison with 1, matches 2 and is stored as MONSTER. Under the new lines the same bytes store WORLD_BOSS. With 0x08 0x03 the present result is again MONSTER, and it becomes ALLIANCE_BOSS. The same two inputs given to the request reader already produce WORLD_BOSS and ALLIANCE_BOSS, and they keep doing so.

The smallest remedy would be to correct the two wrong assignments in place. That would work, but it leaves two long copies of one three-value table, and having two copies is exactly what lets one of them be wrong while the other is right. Instead I move the mapping into a private static method, ReadIntelligenceType, which reads the int and returns the enum member, and both readers assign its result to message.type. The branches then exist once, and a mistake in them would show up in both messages instead of hiding in one.

I considered casting the int straight to IntelligenceType, which is shorter still. I reject it because a cast accepts any number, so a 0 or a 7 would slip into the message as an undefined member. The present code refuses such values in both readers, and that refusal is worth keeping. Falling back to MONSTER for unknown values is no better, since it would recreate the same silent mislabelling for a different set of inputs.

So invalid input behaves as it does now. For 0x08 0x07, both readers currently reach ThrowEnumException with typeof(IntelligenceType) and the value 7, and the shared method makes the same call with the same arguments after the same ReadInt32. The return that follows the call exists only because C# requires every path of a non-void method to yield a value; it plays the role that the fallback assignment plays today, and I keep a comment saying so.

The order of work inside each branch also stays put. The message is created and registered through NoteObject before the value is read, and the assignment to type comes afterwards. If field 1 occurs twice, each occurrence still overwrites the previous one, so 0x08 0x03 0x08 0x01 ends as MONSTER because the last value is 1, not because everything collapses to it. The request reader's remark about the last occurrence winning remains true and stays beside the assignment, while the description of the three wire values moves to the method that now owns them.

Nothing on the sending side has to change. The numbers on the wire are the same, and only their interpretation in the response is corrected, so no peer needs to be updated in step. The one difference a caller can notice is that a response's type can now be WORLD_BOSS or ALLIANCE_BOSS. Any code that came to rely on always receiving MONSTER would have to be checked, though I think that is unlikely, given that the enum has the other two members.

A test should feed each of the values 1, 2 and 3 as field 1 to both messages and require the matching member, which pins the agreement between them as well as the individual results. It should also check that 0 and 4, the nearest values on either side of the range, are still refused by both. Finally, a response holding ALLIANCE_BOSS, written and read back, should still hold ALLIANCE_BOSS; under the present lines it comes back as MONSTER.

@@ -47,45 +47,15 @@
 				}
 				else
 				{
-					IntelligenceType intelligenceType;
 					if (message == null)
 					{
 						LostPlaceIntelligenceRequest instance = new LostPlaceIntelligenceRequest();
 						ProtoReader.NoteObject(instance, reader);
 						message = instance;
-					}
-					// Wire values 1, 2 and 3 map to MONSTER, WORLD_BOSS and ALLIANCE_BOSS; for
-					// example, a varint 2 yields WORLD_BOSS.
-					int value = reader.ReadInt32();
-					if (value != 1)
-					{
-						if (value != 2)
-						{
-							if (value != 3)
-							{
-								// ThrowEnumException reports any other value as an error. The
-								// assignment after it only satisfies C#'s definite-assignment
-								// rule.
-								reader.ThrowEnumException(typeof(IntelligenceType), value);
-								intelligenceType = IntelligenceType.MONSTER;
-							}
-							else
-							{
-								intelligenceType = IntelligenceType.ALLIANCE_BOSS;
-							}
-						}
-						else
-						{
-							intelligenceType = IntelligenceType.WORLD_BOSS;
-						}
-					}
-					else
-					{
-						intelligenceType = IntelligenceType.MONSTER;
 					}
 					// If field 1 appears more than once, each occurrence overwrites type, so the
 					// last one wins, as protobuf expects for a scalar.
-					intelligenceType = (message.type = intelligenceType);
+					message.type = NetworkProtoSerializer.ReadIntelligenceType(reader);
 				}
 			}
 			// With no fields at all, for example a zero-length body, an empty registered instance
@@ -97,6 +67,28 @@
 				message = instance;
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Decodes an intelligence type for both the request and the response reader. Wire values
+		/// 1, 2 and 3 map to MONSTER, WORLD_BOSS and ALLIANCE_BOSS; any other value is an error.
+		/// </summary>
+		private static IntelligenceType ReadIntelligenceType(ProtoReader reader)
+		{
+			int value = reader.ReadInt32();
+			switch (value)
+			{
+			case 1:
+				return IntelligenceType.MONSTER;
+			case 2:
+				return IntelligenceType.WORLD_BOSS;
+			case 3:
+				return IntelligenceType.ALLIANCE_BOSS;
+			default:
+				// The return after the exception only satisfies C#'s rule that every path returns.
+				reader.ThrowEnumException(typeof(IntelligenceType), value);
+				return IntelligenceType.MONSTER;
+			}
 		}
 
 		/// <summary>
@@ -206,33 +198,8 @@
 						ProtoReader.NoteObject(instance, reader);
 						message = instance;
 					}
-					IntelligenceType intelligenceType;
 					// An int outside 1 to 3 is rejected through ThrowEnumException.
-					int value = reader.ReadInt32();
-					if (value != 1)
-					{
-						if (value != 2)
-						{
-							if (value != 3)
-							{
-								reader.ThrowEnumException(typeof(IntelligenceType), value);
-								intelligenceType = IntelligenceType.MONSTER;
-							}
-							else
-							{
-								intelligenceType = IntelligenceType.MONSTER;
-							}
-						}
-						else
-						{
-							intelligenceType = IntelligenceType.MONSTER;
-						}
-					}
-					else
-					{
-						intelligenceType = IntelligenceType.MONSTER;
-					}
-					intelligenceType = (message.type = intelligenceType);
+					message.type = NetworkProtoSerializer.ReadIntelligenceType(reader);
 					continue;
 				}
 				case 2:
